The reference tag can pin the row or the column only when it points at a named range. A reference given as a row and column offset always comes out fully relative, and adding the two true/false flags to it is refused as too many arguments. Template authors who need a pinned row or column on a neighbouring cell must therefore invent a name for it. Please let the offset form take the same two flags after its offsets. The target cell must still be counted from the current cell, and existing one-, two- and three-argument tags must behave as today.

The constructor chooses its form from the number of arguments alone. Anything above three is rejected with ErrTooMuchArgs. Three arguments mean a name plus two flags, and exactly two mean a pair of numeric offsets. So flags exist only beside a name, and the offset form has no slot in which to express a fixed row or column.

The producing side has the same limit. When NewInfoCard is null, AppendLabel builds the address from a row and a column only, with nothing that says whether either is fixed. Even if the constructor let extra arguments through, they would have no effect there. Both ends have to change together: the argument parsing must fill NullRoleId and InRawPath for offsets, and the offset branch must hand them to the address.

The need is ordinary spreadsheet work. A formula that refers to a cell two rows up may be copied or filled later, and whether its row is pinned then matters a great deal. Today an author who wants that for a neighbouring cell has to define a named range merely to reach the flags. That is a poor trade for something that the offset form already locates perfectly well.

Four arguments are the natural spelling: row offset, column offset, row flag, column flag. That count is always an error at present, so no working tag changes meaning. I considered accepting three arguments with a single flag, but three is already taken by the named-range form, and telling the two apart would mean guessing whether the first text is a number or a name. Requiring both flags keeps the choice of form a matter of counting.

Take the arguments 2, 3, true and false with all four position values in AppendLabel at 0. Under the present lines the count is 4, which is greater than 3, so the constructor raises ErrTooMuchArgs and no reference is produced. Under the new lines Locations becomes 2, DefaultStatus becomes 3, NullRoleId is true and InRawPath is false. The address is row 3, column 4 with the row marked fixed, which CellRef probably renders as D$3.

With just 2 and 3 and the same position values, the present code gives row 3, column 4 and no marks. The new code computes the same row and column by the same sums, and both flags keep their default of false because nothing assigns them when the count is 2. The text should therefore still be D3. I want that case tested explicitly, since the construction of the address does change underneath it.

The real design question is what fixed means for an offset. The present comment on NullRoleId says that the row and column are fixed at the named range's position as well as marked. A range has a position of its own to be held at; an offset has none. If I dropped NetworkWrites and IndexValue from the sums when a flag is set, the same tag would point at a different cell depending on the flag, and the offset would no longer be counted from the current cell.

So for offsets the flags only mark the address. The sums ItemsMoved + NetworkWrites + Locations + 1 and IsReplicaSet + IndexValue + DefaultStatus + 1 stay exactly as they are. If NetworkWrites is 5 in the example above, the row is 8 whether or not its flag is true. This is a deliberate difference from the named-range form, so it belongs in the field comment and beside the calculation, where the next reader would otherwise suspect a mistake.

For the address I use the longer TCellAddress constructor, which takes a sheet, a row, a column and two flags. The named-range form probably relies on it already, with an empty sheet when no sheet name is wanted. Passing string.Empty here should likewise leave the sheet out. One construction for both offset spellings seems better than a branch that picks a shorter constructor when both flags are false, because such a branch would leave two paths that must agree for ever.

The flag parsing currently appears twice in a row, once for each argument, with the same trimming, the same comparisons and the same error. Two more copies for the offset form would make four, and any drift between them would show up as inconsistent tags. I put the parsing into a private static method, ReadFixedFlag, and use it for both forms. It returns the value instead of assigning it, since NullRoleId and InRawPath are readonly and have to be set in the constructor itself.

That method has to preserve what the named-range form does now. It trims the text, compares it without regard to case against the fmTrue and fmFalse tokens, and raises ErrInvalidRefTag3 with the trimmed text and both tokens for anything else. The flags are still read in order, so if both are wrong the first one is reported. The closing return of false is reached for the false token, and it also satisfies the compiler after ThrowException.

Errors for four arguments follow the order of the arguments. The offsets are parsed first, so a word in the first place gives ErrInvalidRefTag2, where today the whole tag is refused for its length. A flag such as yes gives ErrInvalidRefTag3 with that text. Five arguments are still too many. These are the only visible shifts in error behaviour, and all of them concern tags that already fail.

PanoramaGroup constructs SetState with the workbook, the containing value, the tag text and the argument list, and that signature stays as it is, so the caller compiles unchanged. It probably passes the arguments straight from the tag without a limit of its own, though that still has to be checked. The header comment and the comment on Locations both describe the offset form as having two arguments and no flags, so they need correcting too.

Tests should pin all four flag combinations with offsets 2 and 3, expecting the same cell each time and different marks. A tag expanded over several rows should show the target moving with the current cell even when its row is fixed. Beyond those, I would cover a flag in mixed case with surrounding blanks, a bad flag in each position, five arguments, and the named-range form with true and false, to prove that sharing the parsing leaves that form alone.

@@ -1,8 +1,9 @@
 /*
  * Produces a cell reference as text. The constructor accepts either a named range, which it
- * resolves into one anchor per sheet, or two numeric row and column offsets. The named-range form
- * may also take two true/false flags. AppendLabel then builds a TCellAddress relative to the
- * current cell and writes its CellRef.
+ * resolves into one anchor per sheet, or two numeric row and column offsets. Either form may also
+ * take two true/false flags at the end, which mark the row and the column as fixed. The number of
+ * arguments selects the form: 1 or 3 for a named range, 2 or 4 for offsets. AppendLabel then
+ * builds a TCellAddress relative to the current cell and writes its CellRef.
  */
 #region Using directives
 
@@ -20,7 +21,8 @@
     {
         #region Private
         /// <summary>
-        /// Row and column offsets for the two-argument form, left at zero otherwise.
+        /// Row and column offsets for the offset form (two or four arguments), left at zero
+        /// otherwise.
         /// </summary>
         private readonly int Locations;
 
@@ -35,8 +37,9 @@
         private readonly string PageLocation;
 
         /// <summary>
-        /// Fix the row and column at the named range's position and mark them as fixed in the
-        /// produced address.
+        /// Mark the row and column as fixed in the produced address. The named-range form also
+        /// holds them at the range's own position, while the offset form still counts them from
+        /// the current cell.
         /// </summary>
         private readonly bool NullRoleId;
 
@@ -47,7 +50,8 @@
             : base(FindNextText, TValueType.Ref, -1)
         {
             if (WordNavigator.Count <= 0) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, FindNextText); 
-            if (WordNavigator.Count > 3) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, FindNextText);
+            // The longest form is two offsets followed by two flags.
+            if (WordNavigator.Count > 4) FlxMessages.ThrowException(FlxErr.ErrTooMuchArgs, FindNextText);
 
             Locations = 0;
             DefaultStatus = 0;
@@ -75,24 +79,13 @@
 
                 if (WordNavigator.Count == 3)
                 {
-                    string text3 = FlexCel.Core.RavenSnapshot.AssertHelper(WordNavigator[1]).Trim();
-                    // Only the true and false formula tokens are accepted, trimmed and compared
-                    // case-insensitively; any other text is rejected.
-                    if (string.Equals(text3, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) 
-                        NullRoleId = true; 
-                    else if (!string.Equals(text3, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) 
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, text3, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
-
-                    text3 = FlexCel.Core.RavenSnapshot.AssertHelper(WordNavigator[2]).Trim();
-                    if (string.Equals(text3, TFormulaMessages.TokenString(TFormulaToken.fmTrue), StringComparison.OrdinalIgnoreCase)) 
-                        InRawPath = true; 
-                    else if (!string.Equals(text3, TFormulaMessages.TokenString(TFormulaToken.fmFalse), StringComparison.OrdinalIgnoreCase)) 
-                        FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, text3, TFormulaMessages.TokenString(TFormulaToken.fmTrue), TFormulaMessages.TokenString(TFormulaToken.fmFalse));
+                    NullRoleId = ReadFixedFlag(WordNavigator[1]);
+                    InRawPath = ReadFixedFlag(WordNavigator[2]);
                 }
 
             }
 
-            if (WordNavigator.Count == 2)
+            if (WordNavigator.Count == 2 || WordNavigator.Count == 4)
             {
                 double tmpValue = 0;
                 if (!QSimReset.PointToPalette(FlexCel.Core.RavenSnapshot.AssertHelper(WordNavigator[0]).Trim(), CultureInfo.InvariantCulture, out tmpValue)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FlexCel.Core.RavenSnapshot.AssertHelper(WordNavigator[0]));
@@ -103,7 +96,32 @@
                 tmpValue = 0;
                 if (!QSimReset.PointToPalette(FlexCel.Core.RavenSnapshot.AssertHelper(WordNavigator[1]).Trim(), CultureInfo.InvariantCulture, out tmpValue)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, FlexCel.Core.RavenSnapshot.AssertHelper(WordNavigator[1]));
                 DefaultStatus = (int)Math.Floor(tmpValue);
+
+                // The flags come after both offsets, row first, as they do after a named range.
+                if (WordNavigator.Count == 4)
+                {
+                    NullRoleId = ReadFixedFlag(WordNavigator[2]);
+                    InRawPath = ReadFixedFlag(WordNavigator[3]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Reads one of the true/false flags that tell whether the row or the column is fixed.
+        /// </summary>
+        private static bool ReadFixedFlag(TRichString FlagArg)
+        {
+            string text3 = FlexCel.Core.RavenSnapshot.AssertHelper(FlagArg).Trim();
+            string trueToken = TFormulaMessages.TokenString(TFormulaToken.fmTrue);
+            string falseToken = TFormulaMessages.TokenString(TFormulaToken.fmFalse);
+
+            // Only the true and false formula tokens are accepted, trimmed and compared
+            // case-insensitively; any other text is rejected.
+            if (string.Equals(text3, trueToken, StringComparison.OrdinalIgnoreCase)) return true;
+            if (!string.Equals(text3, falseToken, StringComparison.OrdinalIgnoreCase))
+                FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag3, text3, trueToken, falseToken);
+
+            return false;
         }
 
         protected override void AppendLabel(int ItemsMoved, int IsReplicaSet, int NetworkWrites, int IndexValue, JsonScanner IsVerbatim)
@@ -115,7 +133,12 @@
             {
                 // Offset form: with the four position values all 0 and offsets 2 and 3, this
                 // yields row 3, column 4.
-                text1 = new TCellAddress(ItemsMoved + NetworkWrites + Locations + 1, IsReplicaSet + IndexValue + DefaultStatus + 1);
+                // The flags only mark the address here. An offset has no position of its own to be
+                // held at, so the row and column follow the current cell even when they are fixed.
+                text1 = new TCellAddress(string.Empty,
+                    ItemsMoved + NetworkWrites + Locations + 1,
+                    IsReplicaSet + IndexValue + DefaultStatus + 1,
+                    NullRoleId, InRawPath);
             }
             else
             {
